When a department or user is saved but writing the matching Sky row fails, the caller is still told the sync succeeded. The Sky add or update reports its outcome and the page ignores it, so the two tables drift apart unnoticed.

The reply should show this. A request that would have answered 1 should answer 2 when the Sky add or update returns nonzero. In every such case, including replies that already carry -1 or 2, the message should also say which record failed and the returned value. Replies where the Sky write succeeds must stay as they are.

Each of the four mirror methods ends the same way. It either updates an existing Sky row or adds a new one, and puts the service's return value in a local called iR. After that the block closes and nothing looks at iR again. The teacher, student, admin and department paths all collect an outcome and then drop it.

That matters because the reply code is settled before the mirror runs. In addDept the branches above have already set iReturn, then UpdateDepartmentInfo is called, then iReturn is copied into JMessage.result and the reply goes out. If the Ext row is saved and the Sky row is not, the caller reads 1 and a success message. It has no reason to retry, and the Sky side stays missing or stale.

The order of those statements also gives me a simple way in. Because JMessage.result takes iReturn only after the mirror call returns, a mirror method that adjusts iReturn affects the reply without the handler doing anything new. I can keep the public mirror methods as void and leave the handlers' statements alone. The other handlers probably follow the same order as addDept, and I will check each one, since the approach depends on it. I also want a comment at that spot in addDept, because the order now carries meaning and somebody tidying the method could break it.

The alternative is to have the mirror methods return iR and let every handler combine the two codes. That repeats the same rule in each handler that saves something, and UpdateTeacherInfo would also have to pass on the result of the student and admin methods it hands over to. One private helper, NoteMirrorResult, called where iR is known, keeps the rule in a single place and changes no public signature.

For the code itself I reuse 2 and do not invent a new number. The comment on iReturn already describes 2 as a nonzero return from the service, and a failed Sky write is the same kind of event. A caller that treats anything but 1 as not fully done needs no new case. The cost is that 2 now covers two situations, an Ext save that failed and an Ext save that worked with a failed mirror, so the message has to separate them.

That is why I append to resultmsg and do not overwrite it. With an Ext save that returns 0, the message already holds the success text, and that text is still true of the Ext row. The mirror text follows it after a separator. With an Ext save that returns nonzero, addDept leaves the message as it was, which is probably empty, so the helper then uses the mirror text alone and avoids a leading separator.

Take an add of a new department whose derived Sky id is 05, where the Ext add returns 0 and the Sky add returns 3. Today iReturn becomes 1, iR holds 3 and is forgotten, and the caller gets 1 with the success text. With the helper, iReturn goes from 1 to 2 and the message becomes the success text followed by "；部门信息(05)同步失败，返回值：3". If the Sky add returns 0, the helper leaves at its first line and the reply is the same as now.

The duplicate add deserves care. addDept still mirrors when the department already exists, so sending the same add again is a natural way to repair a failed mirror. That second request answers -1, because the Ext row is there, and I do not want to turn it into 2 and hide the duplicate. So the helper changes the code only when it is 1. It still appends the text on -1, so if the Sky write returns 3 again the caller sees -1 with the mirror text, and if it works the caller sees -1 with only the usual message. That is how a caller can tell whether the retry helped.

I include an identifier in the text as well as the kind of record. For departments it is sDID, the id the Sky row is looked up by, which can differ from the id the caller posted. For users it is suid, taken from the Ext entity and not from the Sky entity, whose sUserID may have been cleared before an update. The returned value goes in too, because otherwise it is lost again once the request ends.

The one assumption to confirm is that the Sky services use 0 for success. The comment on addDept says a service return of 0 becomes 1, and the Sky calls have the same AddByEntity name, so it is probably one shared convention. If a Sky service returned a row count or a new key instead, good writes would be reported as failures, so I will check this before anything else.

The scope is the add and update outcomes that iR holds. Removing a Sky row does not go through iR, and I do not know what meaning a result there would have, so I leave removal alone. I also do not catch exceptions from the mirror step. An exception ends the request as it does today, and swallowing it would be a different decision with its own consequences.

A test should pin the combinations with stubbed services. Ext 0 and Sky 0 give 1 and an unchanged message. Ext 0 and Sky 3 give 2 with the suffix. A duplicate with Sky 3 gives -1 with the suffix, and a duplicate with Sky 0 gives -1 without it. An Ext failure together with a Sky failure stays 2 and carries the mirror text with no stray separator when there was no earlier message. The Sky failure case should run once each for a teacher, a student, an admin and a department, since each has its own call. Two comments also need to follow the behaviour: the one on iReturn, and the addDept summary that says a nonzero return leaves resultmsg unchanged.

@@ -44,7 +44,9 @@
         /// <summary>
         /// Result code sent back: 1 means found or saved, 0 means not found (only from the exists
         /// checks), -1 means a duplicate on add or a missing record on modify or delete, and 2
-        /// means the service returned a nonzero value.
+        /// means a service returned a nonzero value, either for the Ext save itself or for the
+        /// Sky add or update that follows a good Ext save. NoteMirrorResult makes the change from
+        /// 1 to 2 in the second case, and resultmsg then names the Sky record that failed.
         /// </summary>
         public int iReturn = 0;
         public JSONMessage JMessage = new JSONMessage();
@@ -173,7 +175,8 @@
         }
         /// <summary>
         /// Duplicate add gives -1. A service return of 0 becomes 1 with a success message; any
-        /// other return becomes 2 and leaves resultmsg unchanged.
+        /// other return becomes 2 and sets no message here. A failed Sky write afterwards turns 1
+        /// into 2 and adds its own text to resultmsg, whatever the code was.
         /// </summary>
         public void addDept(JObject jobj)
         {
@@ -198,7 +201,8 @@
                 }
             }
             // Runs for every branch above, so a duplicate add is still mirrored into the Sky
-            // department table.
+            // department table. It has to run before iReturn is copied into the reply, because a
+            // failed mirror may change iReturn.
             UpdateDepartmentInfo();
             JMessage.result = iReturn;
             UsJsonMsg(JMessage);
@@ -442,6 +446,33 @@
             // example a'b becomes a''b. Null stays null, and concatenating null gives an empty
             // string.
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 把镜像表新增或更新的返回值反映到应答中；返回0表示成功，应答保持不变
+        /// </summary>
+        /// <param name="sMirrorName">镜像记录的类别</param>
+        /// <param name="sMirrorID">镜像记录的编号</param>
+        /// <param name="iMirror">镜像服务的返回值</param>
+        private void NoteMirrorResult(string sMirrorName, string sMirrorID, int iMirror)
+        {
+            if (iMirror == 0) return;
+            // Only a success is downgraded. A -1 stays, so the caller still learns about the
+            // duplicate or missing Ext record.
+            if (iReturn == 1)
+            {
+                iReturn = 2;
+            }
+            string sMirrorMsg = sMirrorName + "(" + sMirrorID + ")同步失败，返回值：" + iMirror.ToString();
+            // The earlier message still describes the Ext record, so it is kept in front.
+            if (string.IsNullOrEmpty(JMessage.resultmsg))
+            {
+                JMessage.resultmsg = sMirrorMsg;
+            }
+            else
+            {
+                JMessage.resultmsg = JMessage.resultmsg + "；" + sMirrorMsg;
+            }
         }
         #endregion
 
@@ -526,6 +557,8 @@
                         tmpEntity.sIP = Request.UserHostAddress.ToString();
                         iR = tmpService.AddByEntity(tmpEntity);
                     }
+                    // The suid comes from the Ext entity, because sUserID is cleared on update.
+                    NoteMirrorResult("教师信息", deptuserEntity.suid, iR);
                 }
             }
         }
@@ -585,6 +618,8 @@
                     tmpEntity2.sIP = Request.UserHostAddress.ToString();
                     iR = tmpService.AddByEntity(tmpEntity2);
                 }
+                // tmpEntity is the Ext entity; sUserID on the Sky entity is cleared on update.
+                NoteMirrorResult("学生信息", tmpEntity.suid, iR);
             }
         }
         /// <summary>
@@ -641,6 +676,8 @@
                     tmpEntity2.sIP = Request.UserHostAddress.ToString();
                     iR = tmpService.AddByEntity(tmpEntity2);
                 }
+                // tmpEntity is the Ext entity; sUserID on the Sky entity is cleared on update.
+                NoteMirrorResult("管理员信息", tmpEntity.suid, iR);
             }
         }
         #endregion
@@ -687,6 +724,8 @@
                     tmpEntity2.sIP = Request.UserHostAddress.ToString();
                     iR = tempService.AddByEntity(tmpEntity2);
                 }
+                // Reports the derived Sky id, which can differ from the posted sdeptid.
+                NoteMirrorResult("部门信息", sDID, iR);
             }
         }
         #endregion
